A thief's visit can rob the hero more than once. Every Spine event on the thief's vol animation triggers a full robbery, with its own coin roll, hit effect, shake and dialogue chain, and each new chain overwrites the one already on screen. If the animation has no event at all, the thief leaves without striking. His disappearance also sets the finished flag twice and spawns two identical poofs, one of them outside EventLoc. Each visit should end in exactly one outcome, either a robbery or a shield miss, followed by one clean exit.

Today the only link between the thief's animation and the robbery is the Spine event handler. Start subscribes Steal to `state.Event` after the delay. Steal then runs once for every event the vol animation raises. The doc comment above Steal already says so: an animation with several events triggers several robberies. So the outcome depends on how the animation was authored, not on the rules of the event. That is the weakness I want to remove.

A second robbery does more than take more coins. Each call to ThiefRob rolls a new `value`, shows a new coin change, sets `DialogueManager.dm.onComplete = ThiefTaunt` and opens a new result line. If the first result line is still open when the second event fires, the first chain is replaced. ThiefTaunt then picks its line from whatever `value` the last roll left behind. The hit particles and the hero shake also repeat once per event. With the shield up, each event spawns another miss effect and another taunt3 line.

The opposite case is just as bad. If the vol animation carries no event, or its only event is never raised, Steal never runs. ExecuteEvent still waits out the duration, plays the voice and calls ThiefDisapeared. The thief appears, gestures and leaves with nothing happening, and the event is marked finished anyway.

What I want is one strike per visit. The first Spine event strikes. Later events in the same visit do nothing. If the animation reaches its end without any strike, the strike happens there, just before the thief vanishes. I will add a private `hasStruck` flag. ExecuteEvent clears it when it starts the animation. I will also move the body of Steal into a new private Strike method that sets the flag first, then runs the existing robbery-or-miss branch unchanged. Steal becomes a thin filter: it returns if `hasStruck` is set and otherwise calls Strike. After the `WaitForSeconds(time)` in ExecuteEvent, the coroutine calls Strike if the flag is still false.

I considered unsubscribing Steal from `state.Event` on its first call instead of keeping a flag. That would stop repeats, but it would not cover the animation-without-events case, which needs a shared notion of "already struck" anyway. I also considered keeping the per-event behaviour and summing the rolls into one result line. That changes the balance of the coin formula, and nothing in ThiefRob is written for accumulation: `value` is overwritten on each call and the three-way text choice reads one roll. A single strike keeps ThiefRob and ThiefTaunt exactly as they are.

Take an example with 100 coins and a vol animation carrying two events. Under the present lines, the first event rolls between 15 and 35, say 27, shows the result line and the shake. The second event rolls again, probably against the reduced purse if ShowHowManyGoldPlayer deducts the coins (that still has to be checked). It shows a second change, opens a second result line and replaces the pending onComplete. Under the new lines, the second event finds `hasStruck` true and returns, so the hero loses 27 once, sees one result line and gets one taunt after closing it. With no events and 0 coins, the present lines do nothing. The new lines strike at the end: the roll is clamped to 0 and the close-call line endresult0 shows, followed by taunt0.

The exit path has the same kind of duplication. ThiefDisapeared sets `eventIsFinished = true` on EventManager twice. It also instantiates poofDisapear twice at the same position: the first copy is parented to EventLoc, the second is left at the scene root. A visit that strikes once should also end once. I will keep the first flag assignment and the parented poof, and drop the repeated assignment and the unparented copy. The copy outside EventLoc is the one that would probably outlive any cleanup of the event location. I will also detach Steal from the thief's `state.Event` at the top of ThiefDisapeared, so nothing raised while he vanishes can reach the handler. The `Destroy (GameObject.Find ("Voleur"))` call stays as it is, because other code probably relies on that object name.

There is an ordering edge case. If the animation's only event sits on its last frame, the coroutine's wait can finish before Spine raises it. In that case the fallback strikes first, and the late event never reaches the handler because Steal has already been detached. Either way there is still exactly one strike. When the fallback strikes, the result dialogue opens just before the thief is hidden and destroyed. That is fine, because the dialogue chain lives on DialogueManager and only reads `value`, which survives in this component for as long as the component lives. Whether this script sits on the Voleur object itself, and so dies with it, is probably not the case, since it holds `voleur` as a separate reference, but it is worth checking.

The shield branch is covered too. Strike sets `hasStruck` before testing `hs.bouclierOn`, so a blocked attempt counts as the visit's strike. A second event cannot turn into a robbery once the shield state changes. The fallback also respects the shield, because it goes through the same method.

Several comments become false and need mending. The file header says every Spine event is hooked to Steal and that Steal robs or misses. It also describes poof effects in the plural. The Steal summary states the several-robberies behaviour outright. I will rewrite both to describe the single strike, the fallback at animation end, the detach on exit and the single poof. The comments inside ThiefRob and ThiefTaunt stay true and remain untouched.

Callers keep working. The host creates the component through `room.Add<VoleurEventScript>` and configures it there. The public fields poofDisapear, PS_Alert, voleur and delay, and the public ExecuteEvent coroutine, keep their names and signatures. The new flag and Strike method are private.

A test should use a thief whose vol animation raises two events and check that ShowHowManyGoldPlayer is called once, one result line opens and onComplete points to ThiefTaunt once. A second case should use an animation with no events and check that the strike still happens, exactly once, before eventIsFinished is set. A third should turn `bouclierOn` on and check for one miss effect and one taunt3 line, regardless of the event count. A fourth should check that only one poof exists after the exit and that it sits under EventLoc.

@@ -1,7 +1,9 @@
 /*
- * Thief event. After delay it plays the thief's vol animation and hooks every Spine event on it to
- * Steal. When the animation ends it plays a voice, shows poof effects, marks the event finished
- * and destroys Voleur. Steal robs the hero or, if hs.bouclierOn is set, shows a miss and a taunt.
+ * Thief event. After delay it plays the thief's vol animation and hooks the Spine events on it to
+ * Steal. The first event makes the thief strike once; later events of the same visit are ignored,
+ * and if the animation ends without any event the strike happens then. When the animation ends it
+ * detaches Steal, plays a voice, shows one poof effect, marks the event finished once and destroys
+ * Voleur. A strike robs the hero or, if hs.bouclierOn is set, shows a miss and a taunt.
  * A robbery takes a coin amount scaled by the hero's coins and shows it, then chains a result line
  * and a taunt through onComplete, both chosen by whether several coins, one coin or none were
  * taken.
@@ -19,6 +21,8 @@
 	private HeroScript hs;
     private int value;
 	public float delay;
+	// Set by the first strike of a visit so that further Spine events do not rob the hero again.
+	private bool hasStruck;
 
 	// Use this for initialization
 	IEnumerator Start () {
@@ -34,6 +38,7 @@
         StartCoroutine(ExecuteEvent());
 	}
 	public IEnumerator ExecuteEvent(){
+        hasStruck = false;
         if (GlobalManagerScript.gm.difficulty <= 2)
         {
             PS_Alert.Play();
@@ -42,11 +47,18 @@
         // Waits the full length of the vol animation before the thief vanishes.
         float time = voleur.GetComponent<SkeletonAnimation>().state.GetCurrent(0).animation.duration;
         yield return new WaitForSeconds(time);
+        // An animation that raised no Spine event still gives the visit its one strike.
+        if (!hasStruck)
+        {
+            Strike();
+        }
         AudioController.Play ("VoleurVoice");
         ThiefDisapeared();
 	}
 
 	void ThiefDisapeared(){
+		// Steal is detached first so that nothing raised while the thief vanishes can reach it.
+		voleur.GetComponent<SkeletonAnimation>().state.Event -= Steal;
 		GameObject.Find ("EventManager").GetComponent<EventManagerScript> ().eventIsFinished = true;
 		
 
@@ -55,8 +67,6 @@
 
         eclat.transform.parent = GameObject.Find ("EventLoc").transform;
 		voleur.GetComponent<MeshRenderer> ().enabled = false;
-		GameObject.Find ("EventManager").GetComponent<EventManagerScript> ().eventIsFinished = true;
-		Instantiate (poofDisapear, voleur.transform.position + new Vector3 (0, 160f, 0), poofDisapear.transform.rotation);
 		Destroy (GameObject.Find ("Voleur"));
 	}
 	void ThiefRob(){
@@ -96,10 +106,20 @@
 		DialogueManager.dm.SetCloseDialBtn(true);
 	}
 	/// <summary>
-	/// Runs for each Spine event raised on the thief's animation state, so an animation with
-	/// several events triggers several robberies.
+	/// Runs for each Spine event raised on the thief's animation state. Only the first one of a
+	/// visit strikes, so an animation with several events still robs the hero once.
 	/// </summary>
 	void Steal(Spine.AnimationState state, int trackIndex, Spine.Event e){
+		if (hasStruck) {
+			return;
+		}
+		Strike ();
+	}
+	/// <summary>
+	/// The thief's single strike of a visit: robs the hero, or misses if the shield is up.
+	/// </summary>
+	void Strike(){
+		hasStruck = true;
 		Vector3 eclatpos = GlobalManagerScript.gm.hero.transform.position+new Vector3(0, 100f, 0);
 		if (!hs.bouclierOn) {
 			ThiefRob ();
